A Comparison can be turned into an IComparer only in its own order. Anyone who wants the same ordering largest first must write a second, mirrored comparison by hand. Let callers get a descending comparer straight from an existing Comparison, leaving today's ascending behaviour unchanged.

Today the conversion ends by handing the caller's delegate straight to the private Comparer class, and its comment says the delegate is held as given. The result can therefore only sort the way the delegate sorts. With a comparison that returns x.CompareTo(y) on integers, comparing 1 with 2 gives -1, and there is no way here to ask for the opposite. A caller who needs both directions has to maintain two delegates that must stay exact mirrors of each other.

I want a second extension method, CreateDescendingComparer, that wraps the same delegate with its arguments swapped. For the integer example, comparing 1 with 2 then runs the comparison on 2 and 1 and returns 1, while comparing 3 with 3 still returns 0. Negating the result looks equally short, but it is wrong for one legal value: a comparison may return int.MinValue, and in unchecked arithmetic its negation is int.MinValue again, so the order would not flip for that pair. Swapping relies only on the supplied comparison being consistent, which sorting needs anyway.

I prefer a separate method to a boolean parameter on CreateComparer. The existing signature stays as it is, and the call site says which direction it means. The wrapper fits the existing Comparer class, so no second comparer type is needed. Null has to be rejected before the lambda is built, because the lambda itself is never null and a missing comparison would otherwise surface only at the first Compare call. I throw a plain ArgumentNullException for that. The constructor's comment also needs mending, since it names CreateComparer as the only caller and that stops being true.

Tests should pin down the sign for a smaller, an equal and a larger first argument, and that a null comparison throws at creation. One more case is worth having: a comparison that returns int.MinValue for "less" and 1 for "greater" must give a positive result when the descending comparer receives the smaller value first.

@@ -29,6 +29,24 @@
         }
 
         /// <summary>
+        /// Creates a new IComparer{T} that sorts in the opposite order of the given System.Comparison.
+        /// </summary>
+        /// <param name="comparison">The comparison whose order is reversed.</param>
+        /// <returns>The new IComparer instance.</returns>
+        /// <exception cref="ArgumentNullException">comparison is null.</exception>
+        public static IComparer<T> CreateDescendingComparer<T>(this Comparison<T> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            // The arguments are swapped instead of negating the result, because negating
+            // int.MinValue does not change its sign.
+            return new Comparer<T>((x, y) => comparison.Invoke(y, x));
+        }
+
+        /// <summary>
         /// Provides a basic <see cref="IComparer{T}"/> implementation using a comparison method.
         /// </summary>
         /// <typeparam name="T">The type of the things to compare.</typeparam>
@@ -46,8 +64,8 @@
             /// <param name="comparison">The comparison method.</param>
             public Comparer(Comparison<T> comparison)
             {
-                // No null check here because CreateComparer is the only caller and it has already
-                // rejected null.
+                // No null check here because CreateComparer and CreateDescendingComparer are the
+                // only callers and both have already rejected null.
                 _comparison = comparison;
             }
 
